The map tests only look closely at the main map. The node helper is tied to the main map's path. The special map's node path is spelled out in full as a string literal wherever a test touches it, and those tests only check text output or whether an object exists. Nothing checks that the special map draws its own progress sprites or puts its own marker on its current level. Nothing checks that leaving it leaves the main map's marker on the current level. The helpers should work with either map, and those behaviours should be covered by tests.

Today the class has one path prefix, Nodes, which points at the main map's LevelContainer. The Sprite helper glues that prefix to a node name and a state and returns the sprite name of the Image it finds. Every sprite-level check therefore only works on the main map. When a test touches the special map, it writes "EpisodeScreen-Content-1-SPL/EpisodeContainer/LevelContainer/" out in full. That happens twice in the test that samples Level-1 for a locked state, and twice more in the theme-button test, where the same long string appears both in the show command and in the Session.Shown lookup that reads its output back.

Those special-map checks are coarser than the main-map ones. The theme-button test only looks for "[level-current]" in the text shown for Level-1. The sampling test only checks that the disable child never appears and that the enable child exists at the end. The main map gets a stronger test: the first test reads the actual sprite names, checks that the next node has no enable image, and compares the marker's x and y with the current node's position. The special map has no test of that depth. The main map's marker is also never checked after a round trip through the special map. The only check there is the shown text "[level-current]" on Level-21.

What I want is one small option on the helpers: let the tests say which map they mean. I will add a second prefix constant for the special map, next to Nodes. I will also add a Sprite overload that takes the map prefix as its first argument. The existing two-argument Sprite stays, with the same signature and the same behaviour, and simply forwards Nodes. All current calls such as Sprite ("Level-4", "enable") keep compiling and keep reading the main map.

I considered making the map a third optional parameter at the end, Sprite (node, state, map = Nodes). A default has to be a constant, and Nodes is a const, so that would work. But it reads backwards: the path is built as map, then node, then state. An overload with the map first mirrors the order in which the path is concatenated. It also keeps the two-argument form exactly as it is. I also considered a separate SpecialSprite helper. That would duplicate the Find-and-GetComponent line for no gain. And if a third map ever appears, it would only need another prefix, not another helper.

With the constant in place, the existing literals become SpecialNodes + "Level-1/Level-Content/disable" and the like. The resulting strings are character for character what they are today, so those assertions test exactly what they tested before. In the theme-button test the show command and the Shown lookup must stay the same string. Both become "show " + SpecialNodes + "Level-1", so they still match each other. The value is also unchanged, since SpecialNodes holds the same text as the old literal.

The first new test boots Levels (21) with currentlastUnlockedLevel saved as 21. It follows the first test's pattern, which seeds that pref so that no unlock animation is pending. It waits twelve seconds, taps btn-Christmas and waits four, the same timing the theme-button test already uses before it reads the special map. Then it asserts four things. The special Level-1's enable sprite is "level-current". Level-2 on that map has no active enable image. The special map's MovingObject shares x and y with its Level-1. The map's content is active at all. The theme-button test already shows that Level-1 is current there, so the sprite check only makes that claim exact. The marker check assumes the special map has its own MovingObject under its LevelContainer, the same as the main map. That is probably so, because the special map is built from the same container layout, but the first run of the test still has to confirm it.

Here is an example of what the overload gives. Sprite ("Level-5", "enable") looks up "EpisodeScreen-Content-1/EpisodeContainer/LevelContainer/Level-5/Level-Content/enable" today and still does after the change. Sprite (SpecialNodes, "Level-1", "enable") looks up "EpisodeScreen-Content-1-SPL/EpisodeContainer/LevelContainer/Level-1/Level-Content/enable". Before the change there was no way to ask for that path through the helper at all.

The second new test covers the way back. It uses the same boot and seed, opens the special map, taps btn-SpecialExit and waits five seconds, as the theme-button test does. Then it checks four things. The special map's Level-1 is no longer found. Level-21 on the main map shows "level-current" and Level-20 shows "level-complete". The main map's MovingObject has the same x and y as Level-21. The theme-button test already shows the special map disappearing and Level-21 being current as text. What is new is the marker position and the sprite of the passed level. Those would catch a marker left stranded, or progress redrawn wrongly, after the special map closes.

Edge cases follow from how GameObject.Find behaves, as the Sprite doc comment already says. It returns null for inactive objects, so asking for the enable state of a locked node throws instead of returning a name. That is why the locked-node checks use Assert.Null on the enable path rather than Sprite. The new overload keeps that same throwing behaviour, and the doc comment is widened to say it covers either map. The position checks compare only x and y, like the first test, so a marker with a different z still passes.

I keep ContentY as it is. It reads EpisodeScrollManager.Instance.episodeScroll, which is probably bound to the main map's scroll. Giving it a map option would mean guessing at how the special map scrolls, and that is not needed for the new cases.

Nothing existing is loosened. Every old assertion keeps its condition, and the four replaced literals resolve to the same strings. The tests that need the special map now say so through one name rather than a copied path. A typo in that path could otherwise make a Null assertion pass for the wrong reason, which matters most in the sampling loop: if the path were wrong, Find would return null every time and the loop would never fail.

@@ -20,13 +20,26 @@
 	const string Nodes = "EpisodeScreen-Content-1/EpisodeContainer/LevelContainer/";
 
 	/// <summary>
-	/// Returns the sprite name of a node's enable or disable image. GameObject.Find returns null
-	/// for inactive or missing objects, so asking for a state the node is not in throws rather than
-	/// returning a name.
+	/// Path prefix of the special map's level nodes and of its own MovingObject marker.
+	/// </summary>
+	const string SpecialNodes = "EpisodeScreen-Content-1-SPL/EpisodeContainer/LevelContainer/";
+
+	/// <summary>
+	/// Returns the sprite name of a main map node's enable or disable image.
 	/// </summary>
 	static string Sprite (string node, string state)
 	{
-		return GameObject.Find (Nodes + node + "/Level-Content/" + state).GetComponent<Image> ().sprite.name;
+		return Sprite (Nodes, node, state);
+	}
+
+	/// <summary>
+	/// Returns the sprite name of a node's enable or disable image on the map whose prefix is
+	/// given, Nodes or SpecialNodes. GameObject.Find returns null for inactive or missing objects,
+	/// so asking for a state the node is not in throws rather than returning a name.
+	/// </summary>
+	static string Sprite (string map, string node, string state)
+	{
+		return GameObject.Find (map + node + "/Level-Content/" + state).GetComponent<Image> ().sprite.name;
 	}
 
 	static float ContentY ()
@@ -93,9 +106,9 @@
 			session.Boot ().Do ("wait 12", "tap btn-Christmas");
 			for (int i = 0; i < 16; i++) {
 				session.Do ("wait 0.25");
-				Assert.Null (GameObject.Find ("EpisodeScreen-Content-1-SPL/EpisodeContainer/LevelContainer/Level-1/Level-Content/disable"));
+				Assert.Null (GameObject.Find (SpecialNodes + "Level-1/Level-Content/disable"));
 			}
-			Assert.NotNull (GameObject.Find ("EpisodeScreen-Content-1-SPL/EpisodeContainer/LevelContainer/Level-1/Level-Content/enable"));
+			Assert.NotNull (GameObject.Find (SpecialNodes + "Level-1/Level-Content/enable"));
 		}
 		// A fresh save is sampled from boot for twelve seconds, covering the map's build.
 		using (var session = new Session ()) {
@@ -170,11 +183,45 @@
 		using (var session = new Session ().Levels (21)) {
 			// At level 21 it opens the special map with its Level-1 current. The exit button hides
 			// that map and returns to the main map, where Level-21 is current.
-			string log = session.Run ("wait 12", "tap btn-Christmas", "wait 4", "show EpisodeScreen-Content-1-SPL/EpisodeContainer/LevelContainer/Level-1",
+			string log = session.Run ("wait 12", "tap btn-Christmas", "wait 4", "show " + SpecialNodes + "Level-1",
 				"tap btn-SpecialExit", "wait 5", "show EpisodeScreen-Content-1-SPL", "show " + Nodes + "Level-21");
-			Assert.Contains ("[level-current]", Session.Shown (log, "show EpisodeScreen-Content-1-SPL/EpisodeContainer/LevelContainer/Level-1"));
+			Assert.Contains ("[level-current]", Session.Shown (log, "show " + SpecialNodes + "Level-1"));
 			Assert.Contains ("no active object EpisodeScreen-Content-1-SPL", log);
 			Assert.Contains ("[level-current]", Session.Shown (log, "show " + Nodes + "Level-21"));
+		}
+	}
+
+	[Fact]
+	public void TheSpecialMapDrawsItsOwnProgressAndPutsItsMarkerOnItsCurrentLevel ()
+	{
+		using (var session = new Session ().Levels (21)) {
+			// No main map unlock is pending. On the special map only Level-1 is reached, so it is
+			// current, Level-2 is still locked and the special map's own marker sits on Level-1.
+			session.Write ("PlayerPrefs.json", "{\"currentlastUnlockedLevel\": 21}").Boot ().Do ("wait 12", "tap btn-Christmas", "wait 4");
+			Assert.True (GameObject.Find ("EpisodeScreen-Content-1-SPL") != null);
+			Assert.Equal ("level-current", Sprite (SpecialNodes, "Level-1", "enable"));
+			Assert.Null (GameObject.Find (SpecialNodes + "Level-2/Level-Content/enable"));
+			Vector3 marker = GameObject.Find (SpecialNodes + "MovingObject").transform.position;
+			Vector3 node = GameObject.Find (SpecialNodes + "Level-1").transform.position;
+			// Only x and y are compared, as on the main map.
+			Assert.Equal ((node.x, node.y), (marker.x, marker.y));
+		}
+	}
+
+	[Fact]
+	public void LeavingTheSpecialMapKeepsTheMainMarkerOnTheCurrentLevel ()
+	{
+		using (var session = new Session ().Levels (21)) {
+			// After a round trip through the special map, the main map still draws its progress
+			// and its marker is back on Level-21, not left where the special map put its own.
+			session.Write ("PlayerPrefs.json", "{\"currentlastUnlockedLevel\": 21}").Boot ()
+				.Do ("wait 12", "tap btn-Christmas", "wait 4", "tap btn-SpecialExit", "wait 5");
+			Assert.Null (GameObject.Find (SpecialNodes + "Level-1"));
+			Assert.Equal ("level-complete", Sprite ("Level-20", "enable"));
+			Assert.Equal ("level-current", Sprite ("Level-21", "enable"));
+			Vector3 marker = GameObject.Find (Nodes + "MovingObject").transform.position;
+			Vector3 node = GameObject.Find (Nodes + "Level-21").transform.position;
+			Assert.Equal ((node.x, node.y), (marker.x, marker.y));
 		}
 	}
 
